Converting an attribute to text hands back a DBText that lives nowhere. It belongs to no database and no transaction. A caller who wants the text to replace the attribute on screen has to find the block reference and its space, open it for write, append the entity and register it with the transaction. If the attribute is erased along the way, that lookup is easy to get wrong. Callers need a way to have the converted text placed in the same space as the attribute's block reference, inside the given transaction. Callers that do not ask for this must see no change.

Today the transaction overload of dtConvertToText builds a fresh DBText with the parameterless overload. That overload copies every matching public property from the AttributeReference by reflection. The transaction overload then optionally erases the attribute, checking the layer lock state around the erase. The parameterless overload says plainly that the new text is not added to any database or transaction. The transaction overload adds nothing either. So even with _DeleteAttrib set to true, the caller ends up with the attribute gone from the drawing and a text object that exists only in memory. Nothing in the drawing stands in for the attribute.

That is the gap I want to close. The text already carries the attribute's position, height, rotation, layer and string, because the reflection copy takes care of those. The only missing step is putting it in the right owner. For an attribute reference, the owner is the BlockReference. That reference is in turn owned by a BlockTableRecord, which is model space, a paper space layout, or another block definition. That record is the space the text belongs in.

I want this as an opt-in, so I add a fourth parameter, _AppendToOwnerSpace, through a new four-argument overload. The existing three-argument overload keeps its signature and forwards with false. The collection helper that calls the static form with three arguments therefore compiles as before and gets a free-standing DBText exactly as today. I considered changing the three-argument overload to always append. That would silently double up text for any caller that already appends the result itself, so I rule it out.

One ordering detail matters. When _DeleteAttrib is true, the attribute is upgraded and erased in the middle of the method. I want to avoid reading the attribute's owner chain after that point, so the space is resolved first. I capture it as an ObjectId right after the copy and before the erase block. I do the actual append after the erase and lock handling. The attribute is then already gone when the text arrives, which matches how a user would think of a replacement.

Resolving the space goes into a small private helper, GetOwnerSpaceId, next to CopyObjectProperties. It returns ObjectId.Null whenever it cannot find a proper space. That covers an attribute with a null owner id, an owner that is not a BlockReference, and a block reference whose own owner is null or erased. It also covers an owner that does not open as a BlockTableRecord. The helper opens everything for read only. The caller then opens the resulting record for write only when there is something to append. In every one of those fallback cases the method still returns the converted text, just not appended. I prefer that to throwing, because the conversion itself succeeded.

Appending follows the usual pattern. I open the record for write through the same transaction, call AppendEntity, then AddNewlyCreatedDBObject with true so the transaction owns the new entity. The reflection copy may set Justification, Position and AlignmentPoint in an order that leaves a non-left-justified text out of step. So after the text becomes database resident I call AdjustAlignment with the space's database, which makes AutoCAD recompute the geometry from the alignment point. For left-justified text this should be harmless.

The erased-owner branch stays as it is. If _att.OwnerId.IsErased, the method still returns a blank DBText and touches nothing. I keep the append inside that same if block, so a blank text is never placed in any space. The existing comment about the blank return stays true and needs no change.

Take an example. An attribute with TextString "A-101" sits on a block reference in model space, and its layer is unlocked. Calling the three-argument form with _DeleteAttrib true gives today: the attribute erased, and a DBText with TextString "A-101" whose ObjectId is ObjectId.Null, since it was never appended. Under the new lines the three-argument form gives exactly the same. The four-argument form with _AppendToOwnerSpace true also erases the attribute. Its returned DBText has a valid ObjectId, its owner is the model space record, and it is part of the transaction, so committing makes it visible where the attribute was.

A second case is an attribute whose block reference lies inside another block definition. The helper returns that definition's record, so the text lands in the nested block and not in model space. I think that is the right reading of "the same space". If the block reference has been erased while the attribute is still open, the outer check on the attribute's erased OwnerId skips the conversion, so the helper is never called. The caller then gets a blank DBText, as it does today.

Some comments change meaning. The file header describes "the second overload". It now has to speak of the overloads that take a Transaction, and it has to mention the optional append. The comment in the parameterless overload stays accurate, because that overload still adds nothing. I extend it to point at the option that does. The new overload gets its own XML documentation for the extra parameter. The old overload keeps its summary, since its behaviour is unchanged.

I leave the layer lock logic untouched. The append happens after dtLayerLockUnlock may have run, and what that call leaves the layer in is probably defined in the layer helper rather than here. Whether appending onto a layer that ends up locked is allowed still has to be checked in a drawing. Changing the lock handling is a separate matter from this option. The collection-level helper could later pass the new flag through, but that belongs in its own file.

A test should pin down several things. The three-argument form still returns a text that is not database resident. The four-argument form with true returns a text whose OwnerId equals the block reference's OwnerId. With both flags true, the attribute ends up erased while the text is resident. An attribute whose owner is erased still yields an unappended blank text. A middle-centre attribute should keep its alignment point after the append.

@@ -1,9 +1,10 @@
 /*
  * Makes a DBText from an AttributeReference by copying all public properties whose names match,
- * using reflection. The second overload runs only when the attribute's owner is not erased. When
- * asked, it also erases the attribute, and it checks the layer-lock state before erasing so that
- * it can call _Layer.dtLayerLockUnlock afterward. CopyObjectProperties does the matching for both
- * overloads.
+ * using reflection. The overloads taking a Transaction run only when the attribute's owner is not
+ * erased. When asked, they also erase the attribute, and they check the layer-lock state before
+ * erasing so that they can call _Layer.dtLayerLockUnlock afterward. When asked, they also append
+ * the new DBText to the space that holds the attribute's block reference. CopyObjectProperties
+ * does the matching for all overloads.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// <returns>New Text</returns>
         public static DBText dtConvertToText(this AttributeReference _att)
         {
-            // The new text is not added to any database or transaction here.
+            // The new text is not added to any database or transaction here; the overload taking
+            // _AppendToOwnerSpace does that when asked.
             DBText _text = new DBText();
             {
                 // The values are held as object variables because a ref parameter of type object
@@ -49,14 +51,29 @@
         /// <returns>DBText of Attribute</returns>
         public static DBText dtConvertToText(this AttributeReference _att, Transaction _tr,bool _DeleteAttrib)
         {
+            return _att.dtConvertToText(_tr, _DeleteAttrib, false);
+        }
 
-
+        /// <summary> Converts a given AttributeReference to a DBText and optionally places it in the drawing</summary>
+        /// <param name="_att">Autodesk.AutoCAD.DatabaseServices.AttributeReference</param>
+        /// <param name="_tr">Current Transaction</param>
+        /// <param name="_DeleteAttrib">Erease Attribute Reference</param>
+        /// <param name="_AppendToOwnerSpace">Append the DBText to the space holding the block reference of the attribute</param>
+        /// <returns>DBText of Attribute</returns>
+        public static DBText dtConvertToText(this AttributeReference _att, Transaction _tr, bool _DeleteAttrib, bool _AppendToOwnerSpace)
+        {
             DBText _ret = new DBText();
             // If the owner is erased, a blank new DBText is returned, and the attribute is left as
             // it is.
             if (!_att.OwnerId.IsErased)
             {
                 _ret = _att.dtConvertToText();
+                // The space is looked up before the attribute may be erased below.
+                ObjectId _spaceId = ObjectId.Null;
+                if (_AppendToOwnerSpace)
+                {
+                    _spaceId = GetOwnerSpaceId(_att, _tr);
+                }
                 if (_DeleteAttrib)
                 
                 {
@@ -70,8 +87,41 @@
                         _Layer.dtLayerLockUnlock(_att.LayerId, true, _tr);
                     }
         }
+                // Without a usable space the text is returned as it is, not appended.
+                if (!_spaceId.IsNull)
+                {
+                    BlockTableRecord _space = (BlockTableRecord)_tr.GetObject(_spaceId, OpenMode.ForWrite);
+                    _space.AppendEntity(_ret);
+                    _tr.AddNewlyCreatedDBObject(_ret, true);
+                    // The copied Justification and AlignmentPoint are applied now that the text is
+                    // database resident.
+                    _ret.AdjustAlignment(_space.Database);
+                }
             }
             return _ret;
+        }
+        /// <summary>
+        /// Get the space (Model- or Paperspace, or a block definition) holding the block reference of an attribute
+        /// </summary>
+        /// <param name="_att">AttributeReference</param>
+        /// <param name="_tr">Current Transaction</param>
+        /// <returns>ObjectId of the BlockTableRecord, or ObjectId.Null if there is none</returns>
+        static ObjectId GetOwnerSpaceId(AttributeReference _att, Transaction _tr)
+        {
+            if (_att.OwnerId.IsNull || _att.OwnerId.IsErased)
+            {
+                return ObjectId.Null;
+            }
+            BlockReference _bref = _tr.GetObject(_att.OwnerId, OpenMode.ForRead) as BlockReference;
+            if (_bref == null || _bref.OwnerId.IsNull || _bref.OwnerId.IsErased)
+            {
+                return ObjectId.Null;
+            }
+            if (!(_tr.GetObject(_bref.OwnerId, OpenMode.ForRead) is BlockTableRecord))
+            {
+                return ObjectId.Null;
+            }
+            return _bref.OwnerId;
         }
         /// <summary>
         /// Copy The Object Properties - if Exist - from _entSource to _entTarget
